The merger accepts sources that it can never merge. A blank mapper file path goes in unnoticed and can only surface at merge time, while a foreign mapping implementation fails with a bare cast error. Both should be refused on adding, with an argument error naming the application process, so the faulty call is easy to find. Null mappings must stay accepted.

AddXilMapperFile only records the path, and the comment there says the file is not opened until Merge runs. An empty path can therefore never lead to a mapping, yet nothing objects when it is added. By the time Merge tries to use it, the call that supplied it is long past. AddXilMapperObject has the opposite problem: it fails at the right moment but says little. The direct cast to XilMapping throws InvalidCastException for any other IXilMapping, although the signature accepts the whole interface, and that exception identifies neither the parameter nor the application process.

I want both methods to reject such input with ArgumentException before a MappingSource is built. For files I check only for a null, empty or whitespace path. Testing whether the file exists would be wrong here, because opening is deliberately left to Merge and a caller may add a path before the file is written. For objects I replace the direct cast with a type test that keeps null apart from a wrong type. Ignoring a foreign mapping would be worse than today, since the result would then lack a mapping without anyone being told.

Take application process "App1". With filePath "" the present code goes straight on to build a source; the new code throws, names "App1" and reports filePath as the parameter. With "missing.xml" both versions go on, whether or not the file exists. A foreign IXilMapping gives InvalidCastException now and ArgumentException for xilMapping afterwards, with its type name in the message. A null xilMapping leaves impl null in both versions, so it must not trip the new check.

The exception type for foreign mappings changes, so any caller that catches InvalidCastException has to be checked; I expect there is probably none. How Merge treats a blank path today should also be confirmed, as a caller may rely on it reporting the problem later. Tests should pin down null, "" and " " as paths, a path to a file that does not exist, a foreign mapping, and a null mapping that still raises nothing.

@@ -61,8 +61,13 @@
         /// <param name="addApplicationProcessNameToTestbenchLabels">Flag indicating if the application process name should be added to the generated testbench chanel names.</param>
         /// <param name="addModelNameToTestbenchLabels">Flag indicating if the model name should be added to the generated testbench chanel names.</param>
         /// <param name="filePath">Filename of XilMapper file</param>
+        /// <exception cref="ArgumentException">The file path is null, empty or whitespace.</exception>
         public void AddXilMapperFile(string applicationProcess, string originator, string modelFile, bool addApplicationProcessNameToTestbenchLabels, bool addModelNameToTestbenchLabels, string filePath)
         {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("No XilMapper file path given for application process '" + applicationProcess + "'.", "filePath");
+            }
             // The file path is only stored here; the file is not opened until Merge runs.
             MappingSource source = new MappingSource
             {
@@ -92,11 +97,16 @@
         /// <param name="addModelNameToTestbenchLabels">Flag indicating if the model name should be added to the generated testbench chanel names.</param>
         /// <param name="originator">Originator name of mapping</param>
         /// <param name="xilMapping">XIL mapping to add</param>
+        /// <exception cref="ArgumentException">The mapping is not a <see cref="XilMapping"/>.</exception>
         public void AddXilMapperObject(string applicationProcess, string originator, bool addApplicationProcessNameToTestbenchLabels, bool addModelNameToTestbenchLabels, IXilMapping xilMapping)
         {
-            // The direct cast throws InvalidCastException for any IXilMapping that is not a
-            // XilMapping, while a null argument passes through as null.
-            XilMapping impl = (XilMapping)xilMapping;
+            // Any IXilMapping that is not a XilMapping is rejected, while a null argument passes
+            // through as null.
+            XilMapping impl = xilMapping as XilMapping;
+            if (xilMapping != null && impl == null)
+            {
+                throw new ArgumentException("XIL mapping of type '" + xilMapping.GetType().FullName + "' cannot be merged for application process '" + applicationProcess + "'.", "xilMapping");
+            }
             MappingSource source = new MappingSource
             {
                 Originator = originator,
